The Animations holder looks like a Unity component but is not one, and its declarations do not match what it is. It carries RequireComponent attributes for Animator and DogTube that Unity never applies, because the class is a plain C# class. It and its nested groups can be instantiated for no purpose. Its summary sits on the namespace, where it documents nothing. The layer comment talks about "layer hashes" when the values are indices. The holder should read as what it is: a non-instantiable set of constants with accurate documentation, and fixed layer indices. Every existing hash must keep its value.

The class exists only to hold precomputed Animator IDs: parameter, trigger and tag hashes from Animator.StringToHash, state hashes built by the private BaseLayer helper, and two layer indices for the dog. Every caller I know of reaches these values through the type, as in Animations.Dog.Param_Run, Animations.Announcer.Trigger_Animate or Animations.TriggerItemCollected. Nothing creates an instance. Nothing in the class needs one either: every member is static.

The declarations say something different. The outer class is marked with RequireComponent(typeof(Animator)) and RequireComponent(typeof(DogTube)). Unity reads those attributes only when a MonoBehaviour is added to a GameObject, and Animations does not derive from anything. The attributes therefore enforce nothing. They suggest a dependency on an Animator and a DogTube that is never checked, and they tie this constants file to the DogTube type for no reason. Anyone reading the file could fairly assume the dog's requirements are guaranteed here, when they are not. That is the defect I want to remove. Whatever component really needs an Animator has to declare that itself.

The second problem is that Animations and its nested classes (Dog, Item, Food, Donut, IceCream, Announcer) are plain public classes. Today new Animations() or new Animations.Dog() compiles and yields an empty, useless object. Marking them all static states the intent in the type system. The compiler will then reject instances and instance members in these holders, so no one can later add a non-static field by accident and get a value that callers reaching through the type never see.

Third, the summary line "Contains hashes for animation states, params and tags." sits directly above the namespace declaration. A /// comment cannot attach to a namespace. With XML documentation turned on, the compiler reports it as misplaced, and IDE tooltips never show it. It belongs on the Animations class, in summary tags like the other doc comments in the file. I will place the note about the missing RequireComponent attributes in that same summary.

Fourth, the layer fields. Layer_Base carries "Override ony of the layer hashes and the hashes might not work in runtime." That line calls the indices hashes and talks about overriding, which static readonly fields do not allow. The accurate explanation, that layer values are plain indices that must match the controller's layer order, is attached only to Layer_Head. I will give Layer_Base its own correct summary. It should say that index 0 is the first layer, and that the layer's name, "Base Layer", is the prefix BaseLayer puts on every state hash. That link is what makes State_Collide comparable with fullPathHash. Layer_Head then gets a summary warning that reordering layers in the controller changes its index.

I also want the two layer indices to be const rather than static readonly. The hashes must stay static readonly because Animator.StringToHash is a runtime call, and a const cannot be initialised from a method call. The layer indices are literal integers fixed by the controller asset, so const fits them. It also lets them appear in switch case labels and attribute arguments, which static readonly fields cannot. Reads such as animator.GetLayerWeight(Animations.Dog.Layer_Head) still compile and still get 1. Layer_Base still reads as 0. Since Unity compiles the game scripts together, the usual concern about a const being baked into another assembly does not apply.

I am deliberately leaving out another fix the file might seem to invite: resolving layers by name at runtime through the Animator, or building state hashes for layers other than "Base Layer". That would change what callers receive and would need an Animator instance. It is a separate piece of work. Likewise, the two HeadDuck fields in Donut and IceCream hash the same string on purpose, and their comment already says so, so they stay. The header comment stays correct: values are still grouped in nested classes by the object they animate, and state hashes still carry the "Base Layer." prefix. I will add one sentence saying the holder is never instantiated or attached to a GameObject.

As for edge cases, nested static classes inside a static class are legal C#. The nested classes can still call the private static BaseLayer helper, because nested types see their enclosing type's private members. using UnityEngine stays, since Animator.StringToHash comes from it. The hash values do not change. For example, Animations.Dog.State_Collide is StringToHash("Base Layer.Collide") before and after. Animations.Donut.Param_HeadDuck and Animations.IceCream.Param_HeadDuck are both StringToHash("HeadDuck"), as before. So DogHeadBehaviour's comparison of stateInfo.fullPathHash with State_Collide and FoodBehaviour's tagHash check behave exactly as today.

One case does change: code that instantiates the holder, or uses it as a generic type argument, stops compiling. That is probably nowhere in the program, and it is the intended outcome. Removing RequireComponent changes no runtime behaviour, because Unity never consulted it on this type. It does mean this file no longer references DogTube.

To pin this down, a test should read a handful of fields and compare them with direct StringToHash calls. Examples are Animations.Dog.State_Collide against "Base Layer.Collide", Animations.Announcer.Param_AnimationIndex against "AnimationIndex", and Animations.TriggerItemCollected against "Item Collected". It should assert that Layer_Base is 0 and Layer_Head is 1, and that typeof(Animations) and typeof(Animations.Dog) are abstract and sealed, which is how static classes appear through reflection. A reflection check that Animations carries no RequireComponent attribute completes it.

@@ -3,16 +3,18 @@
  * SetTrigger, SetFloat and similar calls instead of hashing strings on every call. The fields are
  * grouped in nested classes by the object they animate. State hashes are built from the full path
  * with the "Base Layer." prefix, so they match AnimatorStateInfo.fullPathHash, which
- * DogHeadBehaviour compares against.
+ * DogHeadBehaviour compares against. Nothing here is instantiated or attached to a GameObject.
  */
 using UnityEngine;
 
-/// Contains hashes for animation states, params and tags.
 namespace Cynevik
 {
-	[RequireComponent(typeof(Animator))]
-	[RequireComponent(typeof(DogTube))]
-	public class Animations
+	/// <summary>
+	/// Contains hashes for animation states, params and tags. This is a static holder, not a
+	/// component, so it carries no RequireComponent attributes; components that need an Animator
+	/// have to declare that requirement themselves.
+	/// </summary>
+	public static class Animations
 	{
 		/// <summary>
 		/// For example, BaseLayer("Collide") hashes "Base Layer.Collide". This equals the
@@ -23,15 +25,19 @@
 
 		public static readonly int TriggerItemCollected = Animator.StringToHash("Item Collected");
 
-		public class Dog
+		public static class Dog
 		{
-            /// Override ony of the layer hashes and the hashes might not work in runtime.
-            public static readonly int Layer_Base = 0;
 			/// <summary>
 			/// Layer values are plain indices, not hashes, and must match the order of layers in
-			/// the Animator controller.
+			/// the Animator controller. Layer_Base is the first layer; its name, "Base Layer", is
+			/// the prefix that BaseLayer puts in front of every state hash.
 			/// </summary>
-			public static readonly int Layer_Head = 1;
+			public const int Layer_Base = 0;
+			/// <summary>
+			/// Index of the head layer. Reordering layers in the Animator controller changes this
+			/// index, so it has to be updated with them.
+			/// </summary>
+			public const int Layer_Head = 1;
 
 			public static readonly int State_Collide = BaseLayer("Collide");
 			public static readonly int State_Landing = BaseLayer("Landing");
@@ -54,18 +60,18 @@
 			public static readonly int Tag_Eating = Animator.StringToHash("Eating");
 		}
 
-		public class Item
+		public static class Item
 		{
 			public static readonly int State_Collected = BaseLayer("Collected");
 		}
 
-		public class Food
+		public static class Food
 		{
 			public static readonly int Tag_FoodBeingEaten = Animator.StringToHash("FoodBeingEaten");
 			public static readonly int Tag_FoodEaten = Animator.StringToHash("FoodEaten");
 		}
 
-		public class Donut
+		public static class Donut
 		{
 			public static readonly int State_Eaten = BaseLayer("Donut Eaten");
 
@@ -77,12 +83,12 @@
 			public static readonly int Param_HeadDuck = Animator.StringToHash("HeadDuck");
         }
 
-		public class IceCream
+		public static class IceCream
 		{
 			public static readonly int Param_HeadDuck = Animator.StringToHash("HeadDuck");
 		}
 
-		public class Announcer
+		public static class Announcer
 		{
 			/// <summary>
 			/// AnnouncerBehaviour sets this parameter to a random index each time its state exits.
